Taking the doubled reward is fragile around the rewarded ad. If the ad fails or is skipped, the reward holder is thrown away while the offer stays on screen. When the player taps double again and finishes the second ad, nothing is paid. The opposite also happens: a player who closes the popup without taking the offer leaves its holder behind, where a later unrelated ad could pay it.

The holder should stay alive exactly as long as its offer. It should survive a failed ad so a retry pays, be paid once on success, and be discarded when the offer closes untaken.

GetPropertyMgr keeps one pending holder for each kind of doubling ad: m_Holder for coins and tokens, and m_HolderDouble for the phone and coin-bag pieces. The panel hands a holder over through SetHolder or SetHolderDouble. When the ad reports back, OnPropertyAdFinishSuccess or OnDoublePropertyAdFinishSuccess takes the holder, nulls the field and calls Pay only if success is true.

The problem is the order. The field is nulled before success is checked, so a failed ad discards the holder just as a successful one does. A rewarded ad can fail for ordinary reasons: not loaded, closed early, network trouble. In that case the panel is still open with its double button, and the player naturally tries again. The second ad then finishes with success true, but m_Holder is already null and holder?.Pay() does nothing.

Take a coin reward of 100 with no mission, where multipleRate is 2. Today, a failed first ad followed by a good second one pays nothing extra. With the holder kept across the failure, the second call pays AddCreditsToken(Times(100, 1)), which is the extra 100. A mission reward works the same way: today the retry never reaches MissionSubmitMultiple. The piece holders behave the same under OnDoublePropertyAdFinishSuccess.

The other end of the lifetime has the reverse flaw. When the player closes the popup without taking the double, nothing clears the holder. It stays in the field until some later panel overwrites it. If a later flow ends a property ad with success and sets no holder of its own, the stale reward is paid. The panel probably sets both holders every time it opens, which limits the damage, but the manager should not rely on that.

So the rule I want is simple: the holder lives as long as its offer. A failed ad returns early and leaves the holder in place. A successful ad takes the holder, nulls it and pays it, and it also clears m_UnDouble, since taking the double means the offer is no longer untaken. Closing with the offer untaken drops both holders unpaid.

The close path already has a signal for the untaken case. ShowFullscreenViewAd is what the panel calls on close, and it already branches on m_UnDouble, described as "a doubling offer is on screen and not taken". Inside that branch no ad for the offer was ever started, so nulling both holders there is safe. I also reset m_UnDouble in the same place, so one offer produces at most one interstitial even if the close path runs twice. The interstitial call keeps its arguments, "GetPropertyClose" and "Inter0", and the branch condition is unchanged.

I considered clearing holders whenever ShowFullscreenViewAd runs, whether or not the flag is set. That would break the case the class exists for: the doubled reward is paid when its ad finishes, and that may happen after the panel has closed. The panel probably sets the flag to false through SetUnDoubleState(false) when the double is taken, before any ad runs. If so, a close with the flag false may have an ad in flight, and its holder must survive. Tying the drop to the flag keeps that case intact.

One edge remains. If an ad fails after the panel has already closed, the kept holder stays until the next panel sets its own. That is no worse than today's behaviour for untaken offers, and the next SetHolder or SetHolderDouble replaces it. I will not touch m_UnDouble on failure, because after a close that would leave a stale true and trigger a wrong interstitial at the next close.

The class summary and the two setters need comments that state this lifetime, so the next reader does not reintroduce the early null. The public signatures stay the same, so the panel's calls to SetUnDoubleState, SetHolder and SetHolderDouble, and the holder types it builds, compile and behave as before.

A test should pin down four things. First, OnPropertyAdFinishSuccess(false) followed by OnPropertyAdFinishSuccess(true) pays exactly once. Second, two successes in a row pay only once. Third, ShowFullscreenViewAd with the flag set empties both holders, so a following success pays nothing. Fourth, with the flag cleared it leaves them for a late success. The same four cases apply to the double-piece path.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Pays a doubled reward when its ad finishes, after the property panel may have closed.
+    /// A holder lives as long as its offer: a failed ad keeps it for another try, a successful
+    /// ad pays and drops it, and closing the popup with the offer untaken drops it unpaid.
     /// </summary>
     public class GetPropertyMgr : TSingleton<GetPropertyMgr>
     {
@@ -111,17 +113,30 @@
         /// </summary>
         public void ShowFullscreenViewAd()
         {
-            if (m_UnDouble)
+            if (!m_UnDouble)
             {
-                TSingleton<AdHelper>.S.ShowInterAD("GetPropertyClose", "Inter0");
+                // The double was taken: its ad may still finish after the popup closes,
+                // so the holders stay for it.
+                return;
             }
+            // The offer closes untaken: no ad will ever pay these holders.
+            m_UnDouble = false;
+            m_Holder = null;
+            m_HolderDouble = null;
+            TSingleton<AdHelper>.S.ShowInterAD("GetPropertyClose", "Inter0");
         }
 
+        /// <summary>
+        /// Holder of the offer on screen; kept until its ad succeeds or the offer closes untaken.
+        /// </summary>
         public void SetHolder(IGetPropertyHolder holder)
         {
             m_Holder = holder;
         }
 
+        /// <summary>
+        /// Piece holder of the offer on screen; kept until its ad succeeds or the offer closes untaken.
+        /// </summary>
         public void SetHolderDouble(IGetPropertyHolderOfDouble holder)
         {
             m_HolderDouble = holder;
@@ -129,22 +144,28 @@
 
         public void OnPropertyAdFinishSuccess(bool success)
         {
+            if (!success)
+            {
+                // The offer is still open: keep the holder so another ad can pay it.
+                return;
+            }
             IGetPropertyHolder holder = m_Holder;
             m_Holder = null;
-            if (success)
-            {
-                holder?.Pay();
-            }
+            m_UnDouble = false;
+            holder?.Pay();
         }
 
         public void OnDoublePropertyAdFinishSuccess(bool success)
         {
+            if (!success)
+            {
+                // The offer is still open: keep the holder so another ad can pay it.
+                return;
+            }
             IGetPropertyHolderOfDouble holder = m_HolderDouble;
             m_HolderDouble = null;
-            if (success)
-            {
-                holder?.Pay();
-            }
+            m_UnDouble = false;
+            holder?.Pay();
         }
     }
 }
